The configuration tests build the Ingresos view, reopen it and save it again untouched, so the edit path is barely covered. Nothing checks that a real change made while editing reaches the stored statement. Nothing checks that saving an edit rewrites the same record instead of adding another view. Nothing checks that cancelling an edit keeps the saved view and its tab, although cancelling a new view drops its tab. The helper's promise that an unknown field name adds nothing is also never checked. Cover these cases, sharing the view construction rather than copying it.

The second fact, construirYEditar_guardaElJoinYLosFiltrosYLosVuelveAMostrar, does a lot in one body. It opens a new view and adds nombre and fechaIngreso from empleados and activo from departamentos. It filters rows 1 and 2, names the view Ingresos and accepts. Then it reopens the view through btnConfigurar_Click, checks the rebuilt grid, accepts again with nombra(null), and reads the stored statement back by id to compare it with the local constant esperado. The only edit it covers is one where nothing changes. If a second save added a new record, or kept the old SQL no matter what the grid held, that fact would still pass, because the expected SQL is the same before and after.

Cancelling is also only half covered. The first fact shows that btnCancelar_Click on a new view hides the form and removes the unsaved tab, taking the count from 3 back to 2. It never shows what cancel does while a saved view is being edited. A dialog that treats every cancel like a new-view cancel would drop the saved tab, or leave the grid changes in place. No current test would notice either.

I want one new fact that drives an edit both ways on the same saved view. It first edits and cancels, then edits and accepts. Both halves need the Ingresos view already saved, and so does the existing fact. Copying its eleven construction lines into the new test would leave two copies of the filter setup to keep in step. Instead I move the construction into a helper, guardaIngresos. It takes the frmVistas and returns the saved Vista, the last entry of frm.vistas, exactly as the existing fact reads it now.

The existing fact also needs the frmConfigura instance. The helper hands it back through an out parameter, so the caller does not look it up in Application.OpenForms again after the form has been hidden. The lookup itself stays inside the helper, right after btnNueva_Click and esperaVista, as it is today.

The expected statement moves from a local inside the fact to a class-level constant, sqlIngresos. Its comment about the join condition and the yyyyMMdd and 'true' filter literals moves with it. A second constant, sqlIngresosSinActivo, holds what the view should become once the departamentos row is dropped. That is "SELECT empleados.nombre, empleados.fechaIngreso FROM empleados WHERE empleados.fechaIngreso >= '20200101'". It has one table, so probably no INNER JOIN, and only the date filter remains.

That is an expectation of how the SQL builder treats a single-table view. The test pins it down deliberately rather than assuming it. If the builder kept a stale join, the assertion would expose it.

Reading the stored statement by id takes four lines in the existing fact: run the query, assert Read, compare, close the reader. The new fact needs that read twice and the old fact once. It becomes sentenciaGuardada(sesion, vista). The helper still asserts that a row exists, closes the reader and returns the text, and the caller compares it. The existing fact keeps every check it had. It still asserts the form is hidden, the tab text is Ingresos, the in-memory sentenciaSQL matches, the sorted names are the three expected ones and the reopened grid matches. It still compares the stored SQL after the second save. Only where the expected string lives changes. The comment above the final read stays true as written.

The new fact, editar_cancelarConservaLaVistaYAceptarLaReescribe, works on the pruebas session like the existing one. After guardaIngresos it records frm.vistas.Count and tabVistas.TabCount. It reopens the dialog and removes row 2 of dgvVista, which is the activo row with its filter. This is done through Rows.RemoveAt, the same way the rejection fact removes its festivos row.

Then it calls agrega(cfg, "empleados", "noExiste"). The helper's own summary says that a name missing from the grid adds nothing, and no test has ever relied on that. Asserting that camposDeLaVista still has length 2 turns the claim into a check. It also proves the removal took effect before the cancel.

After btnCancelar_Click the form must be hidden. The view count and tab count must be unchanged, the selected tab must still read Ingresos, and the stored statement must still equal sqlIngresos.

Reopening comes next, and row 2 must carry "departamentos.activo = 'true'" in its filter cell again. That shows the cancelled removal did not leak into the next edit. Today's fact only shows the rebuilt grid once, straight after a save, so this is the case that tells a discarded edit apart from a kept one.

Then the accept half. I drop row 2 again, answer the name dialog with nombra(null) so the existing name is kept, accept and wait for the view. The expectations are a hidden form, the same frm.vistas.Count and TabCount, and Ingresos still selected. The record under the original guardada.id must now hold sqlIngresosSinActivo.

Reading by the original id is what proves the edit rewrote the same record. A new record would leave the old id holding sqlIngresos, and an unchanged count rules out a second view being appended. I also check that frm.dSet.Tables[0] has two columns, since the existing fact reads that table as the result of the current view. I do not assert which names come back, because without the activo filter the row set depends on data I have no expectation for.

Here is a worked example. Under the present lines, the only edit exercised is reopen and accept with three rows. That yields sqlIngresos both in memory and in nom10036 for guardada.id, which is indistinguishable from doing nothing. Under the new fact, the same saved view first goes through reopen, remove row 2 and cancel. The stored text must stay "… departamentos.activo = 'true'", and the reopened filter cell must show that same literal. It then goes through reopen, remove row 2, nombra(null) and accept. The stored text must become "SELECT empleados.nombre, empleados.fechaIngreso FROM empleados WHERE empleados.fechaIngreso >= '20200101'", while frm.vistas.Count stays at whatever it was right after the first save.

Some edge cases need care. The cancel half relies on nombra not being queued, since cancel opens no name dialog. Queuing a response there would leave it pending for the accept half, which could consume the wrong answer. The accept half queues nombra(null) immediately before the click that opens the dialog, following the convention the helpers document.

The rejection fact and the first fact are left as they are. They open their own module on the empresa session and do not build Ingresos. The file header lists what the tests cover, so it gains a sentence for the cancel-versus-accept edit case. Nothing outside the file depends on these private helpers.

@@ -2,8 +2,9 @@
  * Drives the view-configuration dialog through its private handlers inside Ui.Run. Helpers pick a
  * table and select its fields, queue answers for the filter and name dialogs before the click that
  * opens them, and read the view grid back as text. The tests open and cancel a new view, build a
- * join with two filters and then reopen it for editing, and check that Accept is refused with no
- * fields, with an unrelated table or with no name.
+ * join with two filters and then reopen it for editing, check that cancelling an edit keeps the
+ * saved view while accepting one rewrites the same record, and check that Accept is refused with
+ * no fields, with an unrelated table or with no name.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,16 @@
 
 public class FrmConfiguraTests
 {
+	// The join condition comes from the relaciones session, the date filter is written as
+	// yyyyMMdd text and the bit filter as the literal 'true'.
+	const string sqlIngresos = "SELECT empleados.nombre, empleados.fechaIngreso, departamentos.activo FROM empleados " +
+		"INNER JOIN departamentos ON empleados.departamento = departamentos.id " +
+		"WHERE empleados.fechaIngreso >= '20200101' AND departamentos.activo = 'true'";
+
+	// Ingresos without its departamentos row: a single table, so no join, and only the date filter.
+	const string sqlIngresosSinActivo = "SELECT empleados.nombre, empleados.fechaIngreso FROM empleados " +
+		"WHERE empleados.fechaIngreso >= '20200101'";
+
 	/// <summary>
 	/// Selects the table, then marks exactly the dgvCampos rows whose first cell is in campos and
 	/// clears the rest before the add handler runs; a name missing from the grid adds nothing.
@@ -61,6 +72,39 @@
 		// table, field, type, filter.
 		return Ui.Control<DataGridView>(cfg, "dgvVista").Rows.Cast<DataGridViewRow>()
 				 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// Builds and saves the Ingresos view (sqlIngresos) on frm and returns it, the last entry of
+	/// frm.vistas; cfg is the configuration form that did it, hidden again once it is saved.
+	/// </summary>
+	static Vista guardaIngresos(frmVistas frm, out frmConfigura cfg)
+	{
+		Ui.Click(frm, "btnNueva_Click");
+		Ui.esperaVista(frm);
+		cfg = Application.OpenForms.OfType<frmConfigura>().Single();
+		agrega(cfg, "empleados", "nombre", "fechaIngreso");
+		agrega(cfg, "departamentos", "activo");
+		// Rows 1 and 2 of dgvVista are fechaIngreso and activo, in the order the two agrega
+		// calls added them.
+		filtra(cfg, 1, "es mayor o igual que", new DateTime(2020, 1, 1));
+		filtra(cfg, 2, "es igual a", true);
+		nombra("Ingresos");
+		Ui.Click(cfg, "btnAceptar_Click");
+		Ui.esperaVista(frm);
+		return (Vista)frm.vistas[frm.vistas.Count - 1];
+	}
+
+	/// <summary>
+	/// Reads the statement stored in nom10036 under the view's id; the row must exist.
+	/// </summary>
+	static string sentenciaGuardada(Sesion sesion, Vista vista)
+	{
+		SqlDataReader r = sesion.ejecutaQuery("SELECT sentenciaSQL FROM nom10036 WHERE id = " + vista.id);
+		Assert.True(r.Read());
+		string sql = r.GetString(0);
+		r.Close();
+		return sql;
 	}
 
 	[Fact]
@@ -93,32 +137,16 @@
 	[Fact]
 	public void construirYEditar_guardaElJoinYLosFiltrosYLosVuelveAMostrar()
 	{
-		// The join condition comes from the relaciones session, the date filter is written as
-		// yyyyMMdd text and the bit filter as the literal 'true'.
-		const string esperado = "SELECT empleados.nombre, empleados.fechaIngreso, departamentos.activo FROM empleados " +
-			"INNER JOIN departamentos ON empleados.departamento = departamentos.id " +
-			"WHERE empleados.fechaIngreso >= '20200101' AND departamentos.activo = 'true'";
 		Sesion empresa = Ui.sesion("pruebas");
 		Ui.Run(() =>
 		{
 			frmVistas frm = Ui.abreModulo(empresa, Ui.sesion("relaciones"));
-			Ui.Click(frm, "btnNueva_Click");
-			Ui.esperaVista(frm);
-			frmConfigura cfg = Application.OpenForms.OfType<frmConfigura>().Single();
-			agrega(cfg, "empleados", "nombre", "fechaIngreso");
-			agrega(cfg, "departamentos", "activo");
-			// Rows 1 and 2 of dgvVista are fechaIngreso and activo, in the order the two agrega
-			// calls added them.
-			filtra(cfg, 1, "es mayor o igual que", new DateTime(2020, 1, 1));
-			filtra(cfg, 2, "es igual a", true);
-			nombra("Ingresos");
-			Ui.Click(cfg, "btnAceptar_Click");
-			Ui.esperaVista(frm);
+			frmConfigura cfg;
+			Vista guardada = guardaIngresos(frm, out cfg);
 
 			Assert.False(cfg.Visible);
 			Assert.Equal("Ingresos", Ui.Control<TabControl>(frm, "tabVistas").SelectedTab.Text);
-			Vista guardada = (Vista)frm.vistas[frm.vistas.Count - 1];
-			Assert.Equal(esperado, guardada.sentenciaSQL);
+			Assert.Equal(sqlIngresos, guardada.sentenciaSQL);
 			// Names are sorted because the query gives no row order.
 			Assert.Equal(new[] { "Luis Pérez", "María Ruiz", "Sofía Mena" },
 						 frm.dSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(fila => (string)fila[0]).OrderBy(n => n));
@@ -138,10 +166,49 @@
 
 			// Reads the stored statement back by id, so the second save must have written the same
 			// SQL.
-			SqlDataReader r = empresa.ejecutaQuery("SELECT sentenciaSQL FROM nom10036 WHERE id = " + guardada.id);
-			Assert.True(r.Read());
-			Assert.Equal(esperado, r.GetString(0));
-			r.Close();
+			Assert.Equal(sqlIngresos, sentenciaGuardada(empresa, guardada));
+		});
+	}
+
+	[Fact]
+	public void editar_cancelarConservaLaVistaYAceptarLaReescribe()
+	{
+		Sesion empresa = Ui.sesion("pruebas");
+		Ui.Run(() =>
+		{
+			frmVistas frm = Ui.abreModulo(empresa, Ui.sesion("relaciones"));
+			frmConfigura cfg;
+			Vista guardada = guardaIngresos(frm, out cfg);
+			TabControl tabs = Ui.Control<TabControl>(frm, "tabVistas");
+			int vistas = frm.vistas.Count, pestañas = tabs.TabCount;
+
+			// Cancelling an edit, unlike cancelling a new view, keeps the saved tab and discards
+			// the dropped activo row; a name missing from dgvCampos adds no row either.
+			Ui.Click(frm, "btnConfigurar_Click");
+			Ui.Control<DataGridView>(cfg, "dgvVista").Rows.RemoveAt(2);
+			agrega(cfg, "empleados", "noExiste");
+			Assert.Equal(2, camposDeLaVista(cfg).Length);
+			Ui.Click(cfg, "btnCancelar_Click");
+			Assert.False(cfg.Visible);
+			Assert.Equal(vistas, frm.vistas.Count);
+			Assert.Equal(pestañas, tabs.TabCount);
+			Assert.Equal("Ingresos", tabs.SelectedTab.Text);
+			Assert.Equal(sqlIngresos, sentenciaGuardada(empresa, guardada));
+
+			// Reopening shows the activo row and its filter again; dropping it and accepting
+			// rewrites the same record instead of adding a view.
+			Ui.Click(frm, "btnConfigurar_Click");
+			Assert.Equal("departamentos.activo = 'true'", camposDeLaVista(cfg)[2][3]);
+			Ui.Control<DataGridView>(cfg, "dgvVista").Rows.RemoveAt(2);
+			nombra(null);
+			Ui.Click(cfg, "btnAceptar_Click");
+			Ui.esperaVista(frm);
+			Assert.False(cfg.Visible);
+			Assert.Equal(vistas, frm.vistas.Count);
+			Assert.Equal(pestañas, tabs.TabCount);
+			Assert.Equal("Ingresos", tabs.SelectedTab.Text);
+			Assert.Equal(sqlIngresosSinActivo, sentenciaGuardada(empresa, guardada));
+			Assert.Equal(2, frm.dSet.Tables[0].Columns.Count);
 		});
 	}
 
